Every menu entry has to be written as "name|level|cost" with at least two '|' separators, even when it has no level or cost line. If an entry has fewer, such as a plain "Back" or "Music|Composer", the menu throws IndexOutOfRangeException on the first frame it is drawn. This is easy to get wrong, because the credits screen builds and replaces entries at runtime.

Entries with missing parts should work. A missing level or cost should count as empty, so the menu lays out and draws just as it does for "Back||". Entries with all three parts must look exactly as they do now.

The menu stores its entries as raw strings in `_menuItems`. Both passes in Draw split each one on '|' and index the result directly. The measuring loop reads `p[1]` and `p[2]` for every entry, the back option included, to get the level and cost widths. The drawing loop reads `p[1]` and `p[2]` for every entry except the last. The doc comment on `_menuItems` states the consequence: an entry with fewer than two separators makes Draw throw IndexOutOfRangeException. The class relies entirely on every caller padding its strings by hand.

That is fragile for this menu in particular. The credits screen passes its own array and also writes `menuComponent._menuItems[SelectedIndex] = str;` at runtime. So one unpadded string anywhere in the lifetime of the screen crashes the next Draw. The failure doesn't happen when the string is assigned. It happens a frame later, in the measuring loop, far from the code that wrote it.

Two examples with the present lines. "Back" splits into a one-element array, so the measuring loop throws on `p[1]`. "Music|Composer" splits into two elements, so it gets past `p[1]` and throws on `p[2]`. A caller has to write "Back||" and "Music|Composer|" for them to work. Both padded forms already lay out sensibly. Empty level and cost give one line step of height, and the drawing loop skips the level and cost lines because it checks them with `string.IsNullOrEmpty`.

The meaning of a missing part is therefore already settled by the code. An empty string is how the file says "no level" or "no cost". The natural fix is to treat a missing part exactly like an empty one. I will normalise the split result to three parts, padding with `string.Empty`, and both loops will use it. "Back" then becomes name "Back" with empty level and cost, the same as "Back||" today. "Music|Composer" becomes name "Music", level "Composer" and empty cost, the same as "Music|Composer|".

I considered guarding each index where it is read, with checks like `p.Length > 1 ? p[1] : ""`. That would mean four or five scattered conditionals across two loops that must stay in agreement. If one loop pads and the other doesn't, the measured height and the drawn lines drift apart. A single private static helper that both loops call keeps the parsing rule in one place. It also leaves the layout logic below each split untouched. I will keep the helper private because the entry format is internal to this component.

For strings that already have three or more parts, the helper returns the split array unchanged. Every string that works today therefore produces exactly the same `p`, and the same widths, heights and draw positions. Parts after the third are ignored now, because nothing reads `p[3]`, and that stays true. A name that itself contains '|' still splits there; that behaviour is not mine to change.

The edge cases follow from the existing conditions. In the measuring loop, the four-step height needs both `itemLvlText` and `itemCstText` to be non-empty. A padded entry has at least one empty part, so it always adds a single step. That matches what "a||" or "a|b|" give today. In the drawing loop, an entry with only a level still draws the level line and, when the menu has more than two entries and the entry is not the one just before the back option, still takes the extra gap step. That is the same behaviour as "a|b|" today. I am not touching the mismatch where such an entry is measured as one step but drawn over more, because it already exists for padded strings and is outside this task.

The back option needs a small note. It is measured with `itemText` and the level and cost fonts, even though it is drawn with `_letters2`. After padding, its level and cost are empty strings. `GetWidth("")` on a Letters2 probably returns zero, as it already must for "Back||". The back option's width contribution is then just its name, as before.

An empty entry string splits into a single empty element, which the helper pads to three empty strings. Today that throws. With the change it draws a blank line, which is a reasonable reading of an empty entry. A null entry still throws from `Split`, as it does now. I am not adding null handling, because that is a separate concern and callers pass literal strings.

Beyond the helper and the two call sites, some comments become false and need correcting. The `_menuItems` doc comment says short entries make Draw throw. It should now say that missing level and cost parts are read as empty. The header comment describing the entry format should mention the same tolerance, so nobody keeps padding strings out of habit or thinks the padding is load-bearing. The measuring-loop comment about both strings needing to be non-empty for the four-step height stays accurate.

Callers see no difference for valid input. `SelectedIndex` and its clamping, the wrap-around in Update, and the public `_menuItems` field all keep their names and behaviour. The credits screen's constructor call with spacing 2.5, the "yellow" panel, the "credits" title and offset -150 compiles as before. Its existing padded entries lay out identically. The one observable change is that Draw no longer throws for entries with fewer than two separators.

A test should pin down both sides. It should check that a menu whose entries include a bare "Back" and a two-part "Music|Composer" can be drawn without an exception. It should also check that a menu built from "Back" gives the same panel layout as one built from "Back||". Since the helper is private, the test probably has to go through the credits screen in the existing test harness, which already reaches into `menuComponent`. It would set an unpadded string through `_menuItems` and run a frame.

@@ -1,7 +1,8 @@
 /*
  * Draws a centered menu panel of text entries and moves a highlight dot between them with up and
- * down input. Each entry is a string split on '|' into name, level and cost, and the last entry is
- * drawn in its own style as the back option. The constructor loads fonts and panel textures
+ * down input. Each entry is a string split on '|' into name, level and cost; a missing level or cost
+ * part counts as empty, so "Back" reads the same as "Back||". The last entry is drawn in its own
+ * style as the back option. The constructor loads fonts and panel textures
  * through the game's content manager. Update changes selectedIndex and steps the text and
  * oscillation state. Draw rebuilds the panel size from the entries every frame, then draws the
  * outer border, the title, the inner plate, the entry text and the selection dot.
@@ -23,8 +24,9 @@
     public class MenuComponent4 : DrawableGameComponent
     {
         /// <summary>
-        /// Draw reads p[1] and p[2] of every entry when measuring, including the last one, so each
-        /// string needs at least two '|' separators or Draw throws IndexOutOfRangeException.
+        /// Draw reads the name, level and cost of every entry when measuring, including the last
+        /// one. An entry with fewer than two '|' separators is accepted: its missing level and cost
+        /// parts are read as empty strings, exactly as if the separators had been written out.
         /// </summary>
         public string[] _menuItems;
         /// <summary>
@@ -149,6 +151,25 @@
 
         private string _menuTitleText;
 
+        /// <summary>
+        /// Splits an entry into at least three parts: name, level and cost. Entries written with
+        /// fewer than two '|' separators get empty strings for the missing parts, so "Back" gives
+        /// the same parts as "Back||" and "Music|Composer" the same as "Music|Composer|". Strings
+        /// that already have three or more parts are returned as split, and parts after the third
+        /// are ignored by Draw as before.
+        /// </summary>
+        private static string[] SplitItem(string item)
+        {
+            string[] p = item.Split('|');
+            if (p.Length >= 3)
+                return p;
+
+            string[] parts = new string[3];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = i < p.Length ? p[i] : string.Empty;
+            return parts;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // All action polling sits between UpdateBefore and UpdateAfter on the same handler,
@@ -204,7 +225,9 @@
             // line step per entry, or four steps for an entry with both level and cost.
             foreach (string currItem in _menuItems)
             {
-                string[] p = currItem.Split('|');
+                // Missing level or cost parts come back empty, so short entries measure as one
+                // line step instead of throwing.
+                string[] p = SplitItem(currItem);
                 string name = p[0];
                 string itemLvlText = p[1];
                 string itemCstText = p[2];
@@ -327,7 +350,8 @@
             // through the loop, so entries stack downward in array order.
             for (int i = 0; i < _menuItems.Length; i++)
             {
-                string[] p = _menuItems[i].Split('|');
+                // Same parsing as the measuring pass, so drawn lines match the measured height.
+                string[] p = SplitItem(_menuItems[i]);
                 string name = p[0];
 
                 // If the item is the back option, draw it differently
